The attachments tab can only be opened for a whole order. All equipment on the order's repair items ends up in one mixed section, so someone working on a single machine cannot see just its files, and the section's delete-all covers every machine.

Make it possible to open the tab for one equipment of an order. It should then show only that equipment's attachments, without the order's own section, and the search hint should count only what is shown. Equipment that is not on the order yields nothing. Opening the tab for an order alone must stay as it is.

The tab knows one thing about its scope, the order id in `_orderId`. `LoadDataAction` passes that id to the order query and to the equipment query, adds a section for each, and puts the sum of both counts into the search hint. The equipment query filters on `ri.OrderId = ?` and on the deleted flags, so attachments of every equipment on the order's repair items come back together. Nothing in that path can tell one equipment from another.

That matters most on an order with several machines. The class summary says each section has a delete-all action, so the equipment section offers one that reaches across all of them. Someone who wants to review or clear the files of one machine has to pick them out by hand. The need is a narrower scope chosen when the tab is opened, not another control inside the list.

The query already has what I need, because it joins `RepairItem` to `EquipmentAttachment` on `ea.EquipmentId`. One extra condition on that column narrows the result. I build the second query from the existing constant by appending the condition, so the order filter and the deleted checks hold for both scopes and cannot drift apart. Constant concatenation keeps it a `const`. The appended placeholder comes last, so the order id is passed first and the equipment id second.

I considered loading everything and filtering the result in memory. The rows are `Attachment` objects selected through a join, and the equipment link lives in the join table, so the loaded rows probably do not say which equipment they came from. Dropping the order condition and asking by equipment alone would also be simpler, but then a wrong id would show files of a machine that has nothing to do with this order. Keeping the order filter means such an id gives an empty section, which is the safer answer.

The narrowed tab leaves out the order's own attachments. They belong to the order as a whole and to no single machine, and showing them would keep a second delete-all action next to the one the user came for. I skip the order query entirely in that case instead of running it and discarding its rows, since its result would feed neither a section nor the hint.

The choice arrives through a second constructor that takes the order id and an equipment id and chains to the existing one. The order list creates this view model with just the order id, and that call keeps resolving to the same constructor. I make the new parameter a plain `int` although the field is nullable. If callers could pass null, a repair item without equipment would quietly open the whole order, which is the opposite of what was asked. The field is assigned after the chained constructor has run; loading probably starts only once the page is displayed, but that is worth checking against the base class.

Take order 12 with three attachments of its own, equipment 7 with two and equipment 8 with four, none of them shared. Today the tab has a section of three and a section of six, and the number in the hint is 9. Opened for the order alone it still gives three, six and 9, because `_equipmentId` is null, both queries run with the same arguments and the counts are added as before. Opened for order 12 and equipment 7, it has one attachment section with two entries, and the hint says 2.

Take the same order with equipment 99, which is on none of its repair items. The order condition and the equipment condition cannot both hold, so the query returns nothing, the equipment section is empty and the hint says 0. I keep the empty section because the present code also adds a section whatever the query returns, and hiding it would be a separate decision.

The comment about counting has to change, since it speaks of both lists always being loaded. An attachment linked to the order and to its equipment still counts twice in the order-wide tab, but it can count only once when the order section is absent. One thing to check is how the inherited delete-all treats an attachment that two machines share. The narrowed section hands over only the rows of the chosen equipment, but if deletion removes the attachment itself and not just the link, the other machine loses it too.

A test should pin the order-wide case first: both sections, in the same order, with the summed count. Then it should open the tab for one of two machines and expect a single attachment section with that machine's rows and a matching count. A third case uses equipment from another order and expects an empty section and 0. A last one puts the same equipment on two repair items and checks that each attachment appears once.

@@ -1,7 +1,9 @@
 /*
- * Loads the tab from the device database in one pass. LoadDataAction runs both attachment queries
- * with the stored order id and turns each result into a section through CreateAttachmentSection.
- * It then sets the search hint to the combined count and hands the finished list to Reset.
+ * Loads the tab from the device database in one pass. LoadDataAction runs the attachment queries
+ * with the stored ids and turns each result into a section through CreateAttachmentSection.
+ * A tab opened for one equipment skips the order query and narrows the equipment query.
+ * LoadDataAction then sets the search hint to the count of what it loaded and hands the finished
+ * list to Reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,8 @@
     /// <summary>
     /// The order's attachments tab: the order's own attachments and those of the equipment on its
     /// repair items, each section with a delete-all action. Tapping an attachment shows it.
+    /// The tab can also be opened for one equipment of the order; it then holds only the section
+    /// with that equipment's attachments.
     /// </summary>
     [ViewType(typeof(AttachmentItemListPage), null, null, 1, true, null, false, false, false, false, true, true, true)]
     public class AttachmentListViewModel : MultiEntityListViewModel
@@ -45,7 +49,17 @@
             "INNER JOIN RepairItem AS ri ON ri.EquipmentId = ea.EquipmentId " +
             "WHERE ri.OrderId = ? AND ri.IsDeleted = 0 AND ea.IsDeleted = 0 AND a.IsDeleted = 0";
 
+        /// <summary>
+        /// The equipment query narrowed to one equipment. The order condition still applies, so an
+        /// equipment that is on none of the order's repair items gives no rows. Takes the order id
+        /// first and the equipment id second.
+        /// </summary>
+        private const string SingleEquipmentAttachmentQuery =
+            EquipmentAttachmentQuery + " AND ea.EquipmentId = ?";
+
         private readonly int _orderId;
+        // Null when the tab covers the whole order.
+        private readonly int? _equipmentId;
         private string _placeHolderText = LLR.Instance.Search;
 
         public AttachmentListViewModel(int orderId)
@@ -55,6 +69,15 @@
             Icon = ImagesHelper.Instance.Attachment;
             SearchEnabled = true;
             RefreshEnabled = false;
+        }
+
+        /// <summary>
+        /// Opens the tab for one equipment of the order, without the order's own attachments.
+        /// </summary>
+        public AttachmentListViewModel(int orderId, int equipmentId)
+            : this(orderId)
+        {
+            _equipmentId = equipmentId;
         }
 
         public string PlaceHolderText
@@ -67,17 +90,36 @@
         {
             var tmpList = CreateSectionCollection().ToList();
 
-            var orderAttachments = await DM.CDB.QueryAsync<Attachment>(OrderAttachmentQuery, _orderId);
-            tmpList.Add(CreateAttachmentSection(LLR.Instance.MobileAttachment, "order attachment", orderAttachments));
+            var itemCount = 0;
 
-            var equipmentAttachments = await DM.CDB.QueryAsync<Attachment>(EquipmentAttachmentQuery, _orderId);
+            // The order's own attachments belong to no single equipment, so a tab opened for one
+            // equipment has no section for them.
+            if (!_equipmentId.HasValue)
+            {
+                var orderAttachments = await DM.CDB.QueryAsync<Attachment>(OrderAttachmentQuery, _orderId);
+                tmpList.Add(CreateAttachmentSection(LLR.Instance.MobileAttachment, "order attachment", orderAttachments));
+                itemCount += orderAttachments.Count;
+            }
+
+            var equipmentAttachments = await LoadEquipmentAttachments();
             tmpList.Add(CreateAttachmentSection(LLR.Instance.Equipment, "equipment attachment", equipmentAttachments));
+            itemCount += equipmentAttachments.Count;
 
-            // Both loaded lists are counted, so 3 order attachments and 2 equipment attachments
-            // give the search word, 5 and the items word. An attachment linked to both the order
-            // and its equipment counts twice.
-            PlaceHolderText = $"{LLR.Instance.Search} {orderAttachments.Count + equipmentAttachments.Count} {LLR.Instance.MobileItems}";
+            // Every loaded list is counted, so 3 order attachments and 2 equipment attachments
+            // give the search word, 5 and the items word. In the tab for the whole order, an
+            // attachment linked to both the order and its equipment counts twice.
+            PlaceHolderText = $"{LLR.Instance.Search} {itemCount} {LLR.Instance.MobileItems}";
             Reset(tmpList);
+        }
+
+        private async Task<List<Attachment>> LoadEquipmentAttachments()
+        {
+            if (_equipmentId.HasValue)
+            {
+                return await DM.CDB.QueryAsync<Attachment>(SingleEquipmentAttachmentQuery, _orderId, _equipmentId.Value);
+            }
+
+            return await DM.CDB.QueryAsync<Attachment>(EquipmentAttachmentQuery, _orderId);
         }
 
         private SectionViewModel<ICellViewModel, global::ViewModels.Infos.SectionInfo<ICellViewModel>> CreateAttachmentSection(string title, string itemTypeString, List<Attachment> attachments)
